AfterLogout tells its subscribers that the application is no longer logged in, but not why. An announced application logout, a device logout, an operating state that loses its loggedIn flag and the disposal of the watcher itself all look the same to a handler. A page therefore cannot tell a real logout from its own teardown, when the application may well still be online. Handlers of AfterLogout should be able to learn what caused the logout. Existing subscriptions must keep compiling, and when and how often the event fires must stay as it is.

The watcher has four ways to arrive at a logout. OnBeforeApplicationLogout, OnAfterDeviceLogout, the branch for oldLogin && !newLogin and Dispose each call RaiseAfterLogout without any argument. That method tests isLogin, flips it to false and invokes AfterLogout with EventArgs.Empty. Whatever the calling method knew about the cause is gone by the time a subscriber runs.

The disposal case makes this more than a cosmetic gap. Dispose detaches from the online manager and then calls RaiseAfterLogout, so a subscriber hears of a logout although nothing about the application has changed. A handler that wants to show a message on a lost connection, but stay silent while its own page closes, has nothing to base that decision on. The pages that use the watcher do dispose it themselves, so this is an ordinary path and not a corner case.

The cause is known exactly at the four call sites, so that is where it should be stated. I give RaiseAfterLogout a required parameter of a small enum, AppLogoutReason, and wrap the value in AppLogoutEventArgs, which derives from EventArgs. Making the parameter required instead of optional means that a call added later cannot silently report a wrong or empty cause.

The obvious typed alternative is a new delegate for AfterLogout whose second parameter is the derived class. I rule that out because callers subscribe with an explicit new AppStateWatcher.AppStateEventHandler(...), and those lines would stop compiling. Keeping the delegate and passing a derived object costs an interested handler one cast, and costs everybody else nothing. The comment on the event says which type arrives, since the signature cannot.

Another option is a property on the watcher holding the last cause. It would need an answer for the time before any logout and for the time after a new login, and a handler would still have to cast the sender or keep a reference to read it. The cause belongs to one notification, so the event argument is the natural carrier and leaves the watcher with no extra state to reset.

Take an application that is logged in, so isLogin is true, and a page that disposes the watcher. Today the handler gets EventArgs.Empty, the same object it gets for a device logout. With the new lines it gets an AppLogoutEventArgs whose Reason is WatcherDisposed, and it can skip its message. If isLogin is already false when Dispose runs, nothing is raised, now as before, because the test in RaiseAfterLogout stays the same.

Now take a logout seen from two sides: the online manager first announces the application logout, then reports a device logout. The first call flips isLogin and today delivers EventArgs.Empty; the second finds isLogin false and does nothing. With the new lines the single event carries ApplicationLogout, and DeviceLogout is never delivered for that logout. So the first observation wins, and I write that into the enum comment, because a reader could otherwise expect the most specific cause or the last one. In which order the online manager sends its notifications still has to be checked if somebody wants to rely on one particular value.

The names should describe what the watcher observed and not guess at what lies behind it. LoggedInFlagCleared is deliberately literal: it covers an operating state without the flag, and its comment also includes the case where no online application is found any more. Likewise the comment on WatcherDisposed says that the application itself may still be logged in, since that is precisely what sets this value apart from the other three.

One difference is noticeable to a caller: the argument is no longer the shared EventArgs.Empty instance. Only a handler that compares against that object by reference would see it, which is improbable for an argument that has carried no information so far. The moment of the event, its sender and the order of flipping isLogin before invoking the handlers are unchanged. I leave the login side alone, because the need here concerns logouts only. The comment at the top of the file describes the events, so it gets a sentence about the new argument.

A test should drive each of the four paths from a logged-in watcher and check that exactly one AfterLogout arrives with the matching Reason. It should also send an application logout followed by a device logout and a disposal, and expect one event with ApplicationLogout. Finally, it should dispose a watcher that is not logged in and expect no event at all. A handler declared with a plain EventArgs parameter belongs in there too, to pin down that existing subscriptions still work.

@@ -6,7 +6,8 @@
  * states. Logout comes from that comparison and from the before-application-logout and
  * after-device-logout events. Both Raise methods test and flip isLogin first, so repeated
  * notifications produce a single event, and Dispose unsubscribes and sends a final logout if still
- * logged in.
+ * logged in. AfterLogout always passes an AppLogoutEventArgs, whose Reason names which of these
+ * observations ended the login.
  */
 using _3S.ElreVia.Core.Online;
 using static _3S.ElreVia.Core.SystemInstances;
@@ -18,7 +19,47 @@
     {
         public delegate void AppStateEventHandler(object sender, EventArgs e);
         public event AppStateEventHandler AfterLogin;
+        /// <summary>
+        /// Raised once per logout. The argument is always an AppLogoutEventArgs, whose Reason tells
+        /// what made the watcher report the logout.
+        /// </summary>
         public event AppStateEventHandler AfterLogout;
+
+        /// <summary>
+        /// The observation that made the watcher report a logout. If several of them follow each
+        /// other for the same logout, the first one counts.
+        /// </summary>
+        public enum AppLogoutReason
+        {
+            /// <summary>The online manager announced an application logout.</summary>
+            ApplicationLogout,
+            /// <summary>The online manager reported a device logout.</summary>
+            DeviceLogout,
+            /// <summary>
+            /// The operating state lost its loggedIn flag, or no online application is found any
+            /// more.
+            /// </summary>
+            LoggedInFlagCleared,
+            /// <summary>
+            /// The watcher was disposed. The application itself may still be logged in.
+            /// </summary>
+            WatcherDisposed
+        }
+
+        public class AppLogoutEventArgs : EventArgs
+        {
+            readonly AppLogoutReason reason;
+
+            public AppLogoutEventArgs(AppLogoutReason reason)
+            {
+                this.reason = reason;
+            }
+
+            public AppLogoutReason Reason
+            {
+                get { return this.reason; }
+            }
+        }
 
         CommissioningEditor smc;
 
@@ -54,7 +95,7 @@
             OnlineMgr.AfterDeviceLogout -= OnAfterDeviceLogout;
             // Subscribers receive AfterLogout on disposal only if the watcher still considered the
             // application logged in.
-            RaiseAfterLogout();
+            RaiseAfterLogout(AppLogoutReason.WatcherDisposed);
         }
 
         public bool IsLoggedIn()
@@ -80,13 +121,13 @@
             }
         }
 
-        void RaiseAfterLogout()
+        void RaiseAfterLogout(AppLogoutReason reason)
         {
             if (this.isLogin)
             {
                 this.isLogin = false;
                 if (AfterLogout != null)
-                    AfterLogout(this, EventArgs.Empty);
+                    AfterLogout(this, new AppLogoutEventArgs(reason));
             }
         }
 
@@ -99,12 +140,12 @@
         }
         void OnBeforeApplicationLogout(object sender, OnlineCancelEventArgs e)
         {
-            RaiseAfterLogout();
+            RaiseAfterLogout(AppLogoutReason.ApplicationLogout);
         }
 
         void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
         {
-            RaiseAfterLogout();
+            RaiseAfterLogout(AppLogoutReason.DeviceLogout);
         }
 
         void OnOperatingStateChanged(object sender, OnlineEventArgs e)
@@ -132,7 +173,7 @@
             }
             else if (oldLogin && !newLogin)
             {
-                RaiseAfterLogout();
+                RaiseAfterLogout(AppLogoutReason.LoggedInFlagCleared);
             }
             // The current state is stored after the comparison so the next call compares against
             // it.
